When a check of the externally managed config goes wrong, the log carries one fixed warning, whether the read, the clearing of forced flags, a single setting or the final delete failed. Nothing records that polling starts or stops, which keys are supported, whether an entry was forced, or whether the config was deleted or kept after a logout. Please make the log tell what each check did and where it stopped, so that a setting that did not arrive can be explained from the log alone. Existing message wording should stay recognisable, and checking, applying and deleting must behave as now.

I start from the catch block in Check. It logs "Got exception while setting externally managed config setting." with the exception and does not rethrow. The same sentence covers four different operations: reading the source, removing forced flags, applying entries and deleting the source. Only the exception itself can tell them apart, and a handler that fails with a generic error gives little help there.

The quiet paths are as much of a gap as the failing one. Once the entries are applied, the source is deleted only if _IsUserLoggedIn is still set, and neither outcome leaves a line. Someone who finds the config still in place cannot tell a logout in mid-check from a delete that was never reached. Login and logout are silent too, so a log without any config lines may mean that no config was found or that polling never began.

What I need is a record of how far one check has come, available at the point where the exception is caught. I add a small private class, CheckProgress, that holds the current step as text and two counts, applied and unsupported entries. Check creates one and hands it to ClearAllOldForcedFlags and UpdateSettings, which update it as they go. The step begins as "reading the config", which is right because the read is the first awaited call.

The obvious alternative is a try and catch around each call. That would either log the same failure twice or need a rethrow whose only purpose is to add words, and it would invite a change in what happens after a failure. Today an exception from one Apply ends the loop, so the later entries are skipped for that round. Going on past a failing entry may be attractive, but it is a decision about behaviour and not about logging, so I leave the flow exactly as it is.

Another option is to keep the step in a field next to _IsUserLoggedIn. I do not like that, because a check can still be waiting on a handler when the user logs out and in again, and the login schedules a check with no delay. Two checks could then probably overlap, and a shared field would let one of them report the other's step. An object per check removes that risk, and the class is registered as a single instance in both programs that use it, so state on the instance really is shared between sessions.

Take three entries, where 'a' has a handler that works, 'b' has no handler and 'c' has a handler whose Apply throws. At present the warning is the bare sentence, identical to the one for a failed read. With the new lines it reads "Got exception while setting externally managed config setting. Step: applying the entry for key 'c'; applied: 1, unsupported: 1." If the read itself throws, the step is "reading the config" and both counts are 0. I keep the old sentence at the front unchanged, so a search for it still finds these warnings.

For the second example, two supported entries are applied and the user logs out before the loop ends. Now the per-entry lines appear and then nothing more. Afterwards a closing line says "Kept the externally managed config because no user is logged in (applied: 2, unsupported: 0)." In the ordinary case the closing line says that the config was deleted, with the same counts. It is written only after Delete has completed, so it never claims a delete that failed; in that case the warning names "deleting the config" instead.

One detail needs care. The entries arrive as an IEnumerable, so the sequence may be lazy, and fetching the next entry could itself throw. If the step still said that 'a' was being applied at that moment, the warning would blame a handler that had finished. I therefore set the step to "going through the entries" before the loop and again after every successful Apply. The applied count goes up only after the awaited Apply returns, so a failing entry is never counted as applied.

In ClearAllOldForcedFlags the step names the SettingKey of the handler whose flag is being removed. This matters because a failure there happens before any entry is applied, and it leaves the whole config unapplied for that round. The warning then shows both counts at 0 together with the key responsible, which is quite different from a failure halfway through the entries.

The entry lines get a small addition as well. The line for a supported key prints the key and the value string but not forcedLocally, although that flag is passed to Apply beside the value. I append it after the existing sentence. The line for an unsupported key keeps its text, and I list the supported keys once at login instead, so a misspelt key can be compared with what this program accepts. The login line also gives the check interval; with the five minutes that the service configures it prints 00:05:00.

I deliberately write nothing when a read finds no config. That is probably the usual result, and a line for each poll would bury the useful ones. The start line at login and the stop line at logout are enough to show that polling was active in between. The stop line speaks of scheduling only, since a check already under way may still finish after the timer is stopped, and its own closing line then reports what it did.

Tests should pin down the warning for a failure in each of the four operations, including the key and the counts for a failing Apply in the middle of several entries. A lazy sequence that throws after its first entry should report "going through the entries" and not the previous key. One test should log out during an Apply and expect the line about keeping the config and no call to Delete. I would also assert that the order of calls on the handlers and the source is what it is today, because this work should alter only what is logged. The only calls on the log are Info with a text and Warn with a text and an exception, both already in use here, so nothing is asked of ILog that it does not offer.

@@ -5,6 +5,9 @@
  * clears the flag and stops the timer. When a read returns a value, a check first clears the
  * forced flags on every handler, then applies the entries, then deletes the source if the user is
  * still logged in.
+ * Each check tracks its current step and how many entries it has handled. Both go into the warning
+ * for a failed check, and the counts go into the line that tells whether the source was deleted or
+ * kept. A read that returns no value is not logged, as that would add a line for every poll.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,22 @@
             _options = options;
         }
 
+        /// <summary>
+        /// How far a single check has come, for use in its log lines. Every check has its own
+        /// instance, because a check that is still running after a logout can overlap with the first
+        /// check of the next session.
+        /// </summary>
+        private class CheckProgress
+        {
+            public string Step { get; set; } = "reading the config";
+
+            public int AppliedCount { get; set; }
+
+            public int UnsupportedCount { get; set; }
+
+            public string Counts => $"applied: {AppliedCount}, unsupported: {UnsupportedCount}";
+        }
+
         public class Options
         {
             public Options(TimeSpan checkInterval)
@@ -67,6 +86,9 @@
             return SyncTask.Run(() =>
             {
                 _IsUserLoggedIn = true;
+                var supportedKeys = string.Join(", ", _settingsHandlers.Keys);
+                _log.Info("Starting checks for an externally managed config. " +
+                    $"Pause between checks: {_options.CheckInterval}, supported keys: {supportedKeys}.");
                 // Only the first check is scheduled here; every later one is chained from the
                 // finally block of Check.
                 _timer.ScheduleOnce(TimeSpan.Zero, Check);
@@ -79,11 +101,14 @@
             {
                 _IsUserLoggedIn = false;
                 _timer.Stop();
+                // A check that is already running may still finish and log its own outcome.
+                _log.Info("Stopped scheduling checks for an externally managed config.");
             });
         }
 
         private async Task Check()
         {
+            var progress = new CheckProgress();
             try
             {
                 var result = await _externallyManagedConfig.Read();
@@ -92,14 +117,21 @@
                 {
                     // Every handler's forced flag is removed before any entry is applied, so a
                     // flag from an earlier read holds only if the new read sets it again.
-                    await ClearAllOldForcedFlags();
-                    await UpdateSettings(result);
+                    await ClearAllOldForcedFlags(progress);
+                    await UpdateSettings(result, progress);
 
                     if (_IsUserLoggedIn)
                     {
                         // If the user logged out during the check, the config is kept so it can be
                         // read again in the next session.
+                        progress.Step = "deleting the config";
                         await _externallyManagedConfig.Delete();
+                        _log.Info($"Deleted the externally managed config after the check ({progress.Counts}).");
+                    }
+                    else
+                    {
+                        _log.Info("Kept the externally managed config because no user is logged in " +
+                            $"({progress.Counts}).");
                     }
                 }
             }
@@ -107,7 +139,10 @@
             {
                 // An exception in read, apply or delete is logged and not rethrown; any entries
                 // after a failing Apply are skipped for this round.
-                _log.Warn("Got exception while setting externally managed config setting.", e);
+                _log.Warn(
+                    "Got exception while setting externally managed config setting. " +
+                    $"Step: {progress.Step}; {progress.Counts}.",
+                    e);
             }
             finally
             {
@@ -119,28 +154,40 @@
             }
         }
 
-        private async Task ClearAllOldForcedFlags()
+        private async Task ClearAllOldForcedFlags(CheckProgress progress)
         {
             foreach (var settingHandler in _settingsHandlers.Values)
             {
+                progress.Step = $"clearing the forced flag for key '{settingHandler.SettingKey}'";
                 await settingHandler.RemoveForcedLocallyFlag();
             }
         }
 
-        private async Task UpdateSettings(Option<IEnumerable<(string, string, bool)>> result)
+        private async Task UpdateSettings(
+            Option<IEnumerable<(string, string, bool)>> result,
+            CheckProgress progress)
         {
+            // The entries may be produced lazily, so fetching the next one is a step of its own and
+            // a failure there is not blamed on the entry applied before it.
+            const string betweenEntries = "going through the entries";
+            progress.Step = betweenEntries;
+
             // Each entry is a key, a value string and a forced flag; keys with no matching handler
             // are logged and skipped.
             foreach (var (key, value, forcedLocally) in result.Value)
             {
                 if (_settingsHandlers.ContainsKey(key))
                 {
-                    _log.Info($"Setting {key} from config with value string: {value}.");
+                    _log.Info($"Setting {key} from config with value string: {value}. Forced locally: {forcedLocally}.");
+                    progress.Step = $"applying the entry for key '{key}'";
                     await _settingsHandlers[key].Apply(value, forcedLocally);
+                    progress.AppliedCount++;
+                    progress.Step = betweenEntries;
                 }
                 else
                 {
                     _log.Info($"Found unsupported value in an external settings config: Key='{key}', Value='{value}'.");
+                    progress.UnsupportedCount++;
                 }
             }
         }
